The race screen's steer and brake handlers decide what a touch does by comparing the pressed object's name with fixed strings. A button renamed in the scene goes dead with no warning. In the guide it is worse: a renamed brake still advances the hint without braking, and a renamed left steer can leave the second guide step impossible to finish. Button identity should come from the button fields the handlers are registered on, not from scene names. Every button should keep its current action and every guide step its current flow.

Every drive handler in this panel works the same way. It gets the GameObject that EventTriggerListener reports, switches on go.name, and matches the strings "btnSteerLeft", "btnSteerRight", "btnBrakeW", "btnBrakeG", "btnBrakeA1" and "btnBrakeA2". Six methods work like this: BtnAlwaysInGameScene, BtnAlwaysInGuideScene, the two first-step guide methods and the two second-step guide methods. The file admits the weakness itself. The class header says each handler "picks its action from the pressed GameObject's name". A comment in BtnAlwaysInGameScene warns that renaming a button silently stops its input.

The cause is simple. The panel already holds every button as a serialized field, and every registration except pause and camera goes through AddEventAlways or AddEventDown with one of those fields. Even so, the handlers ignore that identity and rebuild it from a string the scene can change at any time. No compiler or inspector check ties the string literals to the objects, so the link breaks quietly.

The effects differ by path, and the guide is where they matter most. Suppose someone renames the G brake in the scene to anything else. In the race, BtnAlwaysInGameScene finds no matching case and nothing happens. In the first guide brake step, BtnBrakeInGuideSceneFrist also matches nothing, so Brake is never called. Yet GuideView.Instance.OnBtnBrakeClick still runs and all four brakes are handed to the general guide handlers. The guide moves on although the car never braked. In the second step, BtnBrakeInGuideSceneSecond skips both the Brake call and btnBrakeGDown, but the canDift test after the switch still runs. The step can therefore end while the G brake did nothing at all.

A renamed left steer is worse. BtnSteerInGuideSceneSecond sets canDift only in its "btnSteerLeft" case. If that case never matches, canDift stays false. BtnBrakeInGuideSceneSecond then never reaches HintOver, and the player is stuck in the guide with no way out.

The fix is to compare the reported GameObject with the fields themselves: go == btnSteerLeft.gameObject, and so on. This relies on EventTriggerListener handing back the object it was attached to, which is btn.gameObject for every registration here. That is probably so, because the current name matching could only ever work if the reported object were the button itself and not some child. Unity overloads == for UnityEngine.Object, but with two live objects it still compares identity, which is what I want.

I also considered keeping the switches and replacing the literals with nameof, or comparing against btnX.name. nameof ties the strings to the C# field names, not to the scene, so a scene rename would still break it. Comparing against btnX.gameObject.name at runtime would work, but it is just a roundabout way of comparing the objects, and it would misfire if two buttons ever shared a name. A dictionary from GameObject to action was also an option. The actions differ between race, guide and each guide step, though: Brake with or without canDift, the btnBrakeGDown mirror, canDift on left only. One table could not cover them without a second layer of lookup. Two small helpers are simpler and fit the file's style.

The first helper, ApplySteer, sets InputSystem.Instance.left or right when go is one of the steer buttons and returns whether it was. The second, IsBrakeButton, tells whether go is any of the four brakes. Those two questions are what the general handlers actually ask. Every brake case already does the same thing, so four identical cases collapse into one test. BtnAlwaysInGameScene becomes "steer if it is a steer button, else Brake(down) if it is a brake". BtnAlwaysInGuideScene is the same but calls Brake(down, canDift). The doc comment above it says it has the same mapping as the in-game one except for canDift, and that stays true.

The first-step guide methods keep their shape. BtnSteerInGuideSceneFrist calls ApplySteer, ignores the result, and then reports to GuideView and swaps handlers exactly as before. BtnBrakeInGuideSceneFrist brakes only under IsBrakeButton and then notifies and swaps unconditionally, as before. That method is public and takes a GameObject. A caller passing an object that is not one of the brakes got no Brake call before and gets none now; only the notification and swap happen in both cases. Its signature does not change.

The second step has to stay narrow. BtnSteerInGuideSceneSecond reacts only to the left steer and sets both left and canDift, so it gets a direct comparison with btnSteerLeft.gameObject rather than ApplySteer. A stray right-steer event arriving there must stay a no-op, as it is now. BtnBrakeInGuideSceneSecond likewise compares only with btnBrakeG and btnBrakeA1. G keeps its btnBrakeGDown mirror and A1 updates no flag. W and A2 keep doing nothing in this method. The canDift test after the dispatch does not change, so the step still ends only on a brake press made while left is held.

There is one new dependency to check. The handlers now dereference the button fields on every event, and a null field would throw. That costs nothing new: InitInGameScene and InitInGuideScene already dereference every one of these fields when wiring them, and GuideView touches them directly too. Any panel that gets far enough to receive a touch has all of them assigned.

Comments must follow. The class header must stop claiming that dispatch is by name. The warning in BtnAlwaysInGameScene turns into a statement that scene names no longer matter, and it keeps the note that Brake is called there without canDift. The comments in the two second-step methods about canDift and btnBrakeGDown remain accurate, so I keep them with the new branches.

Two examples with current values. Take a race-mode press on the object held in btnBrakeA2, still named "btnBrakeA2". Today the name matches and Brake(true) is called. After the change IsBrakeButton returns true and Brake(true) is called, the same result. Now take the guide second step after the left steer has been renamed to "SteerL". Today a press sets neither left nor canDift, and a later G brake press gives Brake(true, false) with btnBrakeGDown true but no HintOver, and the guide never finishes. After the change the press matches btnSteerLeft.gameObject, sets left and canDift to true, and the G press gives Brake(true, true) and then HintOver, as designed.

A test should pin this down in two parts. First, with the buttons keeping their names, each button in each phase must produce exactly the InputSystem calls and GuideView notifications it does today. That covers the A1 brake leaving btnBrakeGDown untouched and right steer being ignored by BtnSteerInGuideSceneSecond. Second, the same sequences must give the same results after every button GameObject is renamed. The fuel, pause and camera handlers never looked at names, so nothing there changes.

@@ -1,7 +1,8 @@
 /*
  * Turns touches on the race screen's steer, brake, fuel, camera and pause buttons into calls on
  * InputSystem, GameMgr and the pause flow. Handlers are attached through EventTriggerListener, and
- * each drive handler picks its action from the pressed GameObject's name. InitInGameScene wires
+ * each drive handler picks its action by comparing the pressed GameObject with the button fields,
+ * so scene names play no part. InitInGameScene wires
  * the normal race. The guide path starts with InitInGuideScene, which wires a first brake step and
  * makes the drive buttons ignore touches. Later steps swap in new handlers as each hint is
  * completed and report progress to GuideView.
@@ -145,30 +146,38 @@
         BtnAlwaysInGameScene(go, true);
     }
 
+    /// <summary>
+    /// Sets left or right steering when go is one of the steer buttons and reports whether it was.
+    /// </summary>
+    private bool ApplySteer(GameObject go, bool down) {
+        if (go == btnSteerLeft.gameObject) {
+            InputSystem.Instance.left = down;
+            return true;
+        }
+        if (go == btnSteerRight.gameObject) {
+            InputSystem.Instance.right = down;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when go is any of the four brake buttons, which all share one brake action.
+    /// </summary>
+    private bool IsBrakeButton(GameObject go) {
+        return go == btnBrakeW.gameObject || go == btnBrakeG.gameObject
+            || go == btnBrakeA1.gameObject || go == btnBrakeA2.gameObject;
+    }
+
     private void BtnAlwaysInGameScene(GameObject go, bool down) {
-        // Dispatch is by GameObject name, so renaming a button in the scene silently stops its
-        // input. All four brake buttons share one action, and Brake is called here without
-        // canDift.
-        switch (go.name)
-        {
-            case "btnSteerLeft":
-                InputSystem.Instance.left = down;
-                break;
-            case "btnSteerRight":
-                InputSystem.Instance.right = down;
-                break;
-            case "btnBrakeW":
-                InputSystem.Instance.Brake(down);
-                break;
-            case "btnBrakeG":
-                InputSystem.Instance.Brake(down);
-                break;
-            case "btnBrakeA1":
-                InputSystem.Instance.Brake(down);
-                break;
-            case "btnBrakeA2":
-                InputSystem.Instance.Brake(down);
-                break;
+        // Dispatch compares the pressed object with the button fields, so renaming a button in the
+        // scene does not affect its input. All four brake buttons share one action, and Brake is
+        // called here without canDift.
+        if (ApplySteer(go, down)) {
+            return;
+        }
+        if (IsBrakeButton(go)) {
+            InputSystem.Instance.Brake(down);
         }
     }
     #endregion
@@ -184,25 +193,11 @@
     /// presses; releases go to OnUpAlwaysInGameScene.
     /// </summary>
     private void BtnAlwaysInGuideScene(GameObject go, bool down) {
-        switch (go.name){
-            case "btnSteerLeft":
-                InputSystem.Instance.left = down;
-                break;
-            case "btnSteerRight":
-                InputSystem.Instance.right = down;
-                break;
-            case "btnBrakeW":
-                InputSystem.Instance.Brake(down,canDift);
-                break;
-            case "btnBrakeG":
-                InputSystem.Instance.Brake(down, canDift);
-                break;
-            case "btnBrakeA1":
-                InputSystem.Instance.Brake(down, canDift);
-                break;
-            case "btnBrakeA2":
-                InputSystem.Instance.Brake(down, canDift);
-                break;
+        if (ApplySteer(go, down)) {
+            return;
+        }
+        if (IsBrakeButton(go)) {
+            InputSystem.Instance.Brake(down, canDift);
         }
     }
     public void AddEventForSteerFristInGuideScene() {
@@ -221,15 +216,7 @@
     /// released through OnUpAlwaysInGameScene.
     /// </summary>
     private void BtnSteerInGuideSceneFrist(GameObject go,bool down) {
-        switch (go.name)
-        {
-            case "btnSteerLeft":
-                InputSystem.Instance.left = down;
-                break;
-            case "btnSteerRight":
-                InputSystem.Instance.right = down;
-                break;
-        }
+        ApplySteer(go, down);
         GuideView.Instance.OnBtnStreeClick();
         AddEventAlways(btnSteerLeft, OnDownAlwaysInGuideScene, OnUpAlwaysInGameScene);
         AddEventAlways(btnSteerRight, OnDownAlwaysInGuideScene, OnUpAlwaysInGameScene);
@@ -253,20 +240,8 @@
     /// notifies GuideView, and hands every brake button to the general guide handlers.
     /// </summary>
     public void BtnBrakeInGuideSceneFrist(GameObject go, bool down) {
-        switch (go.name)
-        {
-            case "btnBrakeW":
-                InputSystem.Instance.Brake(down, canDift);
-                break;
-            case "btnBrakeG":
-                InputSystem.Instance.Brake(down, canDift);
-                break;
-            case "btnBrakeA1":
-                InputSystem.Instance.Brake(down, canDift);
-                break;
-            case "btnBrakeA2":
-                InputSystem.Instance.Brake(down, canDift);
-                break;
+        if (IsBrakeButton(go)) {
+            InputSystem.Instance.Brake(down, canDift);
         }
         GuideView.Instance.OnBtnBrakeClick();
         AddEventAlways(btnBrakeW, OnDownAlwaysInGuideScene, OnUpAlwaysInGameScene);
@@ -291,14 +266,11 @@
         BtnSteerInGuideSceneSecond(go, false);
     }
     private void BtnSteerInGuideSceneSecond(GameObject go, bool down) {
-        switch (go.name)
-        {
-            case "btnSteerLeft":
-                InputSystem.Instance.left = down;
-                // Holding left is what lets the next brake press count, because canDift is passed
-                // to Brake and tested in BtnBrakeInGuideSceneSecond.
-                canDift = down;
-                break;
+        if (go == btnSteerLeft.gameObject) {
+            InputSystem.Instance.left = down;
+            // Holding left is what lets the next brake press count, because canDift is passed
+            // to Brake and tested in BtnBrakeInGuideSceneSecond.
+            canDift = down;
         }
     }
     private void BtnBrakeSceondDown(GameObject go) {
@@ -308,17 +280,13 @@
         BtnBrakeInGuideSceneSecond(go, false);
     }
     private void BtnBrakeInGuideSceneSecond(GameObject go, bool down) {
-        switch (go.name)
-        {
-            case "btnBrakeG":
-                InputSystem.Instance.Brake(down, canDift);
-                // Mirrors the G brake's held state in the public flag; the A1 brake updates no
-                // flag.
-                btnBrakeGDown = down;
-                break;
-            case "btnBrakeA1":
-                InputSystem.Instance.Brake(down, canDift);
-                break;
+        if (go == btnBrakeG.gameObject) {
+            InputSystem.Instance.Brake(down, canDift);
+            // Mirrors the G brake's held state in the public flag; the A1 brake updates no
+            // flag.
+            btnBrakeGDown = down;
+        } else if (go == btnBrakeA1.gameObject) {
+            InputSystem.Instance.Brake(down, canDift);
         }
         // The step ends only when a brake press arrives while left is already held. It then
         // restores the general guide handlers on all steer and brake buttons; the releases of left
